Closing a document doesn't properly account for harness wiring diagrams. When a wiring diagram closes, the panel can keep showing its project even though nothing is open. When one is the document left on screen, or the first one activated after everything was closed, its project isn't picked up at that point. Wiring diagrams should behave like harness layouts here, so the panel reflects the project actually in use.

When a document closes, the handler first lets certain kinds clear the current project, then looks at the owner document of the current view. If there is none, it sets `initialiseProjectByNextActivatedDocument` and waits for a form activation. If there is one, it matches that document's kind and calls `SetInfoByCurrentDocument`. The comment on the flag lists the kinds that end the waiting: PCB, multiboard and harness layout. A wiring diagram is missing from that list, and from the kind checks on both sides of the close handling, so it takes no part in this sequence.

Two inputs show the effect. Suppose the last open document is a wiring diagram and it closes. Today no clearing is requested for it, `doc` is null, and the flag becomes true while the old project info stays. With the new check, `ClearCurrentDocument` runs before the view is examined, and the flag is still set as before. Now suppose the flag is true and a wiring diagram form is activated. Today no branch matches, so the flag stays true and nothing is initialised. Afterwards the flag becomes false and `SetInfoByCurrentDocument(doc)` receives the diagram.

I add an explicit kind check in each spot, using the existing `DocKindHarnessWiringDiagram` constant and the same case-insensitive comparison as the neighbouring checks. Folding all the kinds into one shared helper is tempting, because the close fallback and the form activation look alike. But they differ in how they treat the flag, and the multiboard kind probably needs its own argument, so a helper would rework paths that already behave correctly. I pass the diagram without the multiboard argument, as the PCB branch does, since a wiring diagram is not a multiboard assembly.

The order matters in one place only: the clearing has to come before the current view is read, so that a document still on screen can set the project again after any clearing. Within the fallback the position of the new check is irrelevant, because a document has a single kind and at most one comparison matches. Listeners will notice the difference, since the project and active document events can now fire at these moments for wiring diagrams too. If the host also sends an activation for the same diagram, the info is probably just set twice with equal content, which is harmless. The comment on the flag has to name the extra kind, or it would become false.

A test should pin down three cases: closing the last wiring diagram clears the project and leaves the flag set; closing some other document while a wiring diagram stays in view takes the project from that diagram; and activating a wiring diagram form while the flag is set initialises the project once, after which a second form activation does nothing. A PCB run through the same sequence should give what it gives today. Whether the workspace still reports a focused document when the close notification arrives has to be checked against the host, as the clearing probably depends on it.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Set when a DocumentClosed leaves no owner document in the current view, and cleared by
-		/// the first FormActivated on a PCB, multiboard or harness layout document.
+		/// the first FormActivated on a PCB, multiboard, harness layout or harness wiring diagram
+		/// document.
 		/// </summary>
 		private bool initialiseProjectByNextActivatedDocument;
 
@@ -256,6 +257,11 @@
 							ClearCurrentDocument();
 						}
 
+						if (serverDocument.GetKind().Equals(DocKindHarnessWiringDiagram, StringComparison.OrdinalIgnoreCase))
+						{
+							ClearCurrentDocument();
+						}
+
 						// After any clearing, the project is taken again from the document still
 						// shown; if no view remains, the flag defers this to the next form
 						// activation.
@@ -267,6 +273,13 @@
 						}
 						else
 						{
+							// A wiring diagram left on screen is handled with isMultiboard false,
+							// the same as when it is activated.
+							if (doc.GetKind().Equals(DocKindHarnessWiringDiagram, StringComparison.OrdinalIgnoreCase))
+							{
+								SetInfoByCurrentDocument(doc);
+							}
+
 							if (doc.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
 							{
 								SetInfoByCurrentDocument(doc);
@@ -299,6 +312,12 @@
 				switch (notification.GetNotificationCode())
 				{
 					case FormActivated:
+						if (doc.GetKind().Equals(DocKindHarnessWiringDiagram, StringComparison.OrdinalIgnoreCase))
+						{
+							initialiseProjectByNextActivatedDocument = false;
+							SetInfoByCurrentDocument(doc);
+						}
+
 						if (doc.GetKind().Equals(DocKindPcb, StringComparison.OrdinalIgnoreCase))
 						{
 							initialiseProjectByNextActivatedDocument = false;
